Async file and string downloads pass every WebClient progress event to the caller's progress sink, even when the percentage has not moved. Large transfers flood the sink with identical values. Callers should hear only about changes in percentage, and downloads without a sink should do no progress work.

Both async downloads attach a handler to DownloadProgressChanged that calls progress?.Report(e.ProgressPercentage) each time the event is raised. WebClient raises it as blocks arrive, so the number of calls grows with the size of the body, while the value is a whole percentage from 0 to 100. On a large file most reports repeat the previous number. A sink such as Progress<int> posts every report onwards, so each repeat costs a callback and perhaps a UI update. When progress is null the handler is still attached and runs for nothing.

I remember the last percentage seen by each download and report only when the new one differs. Starting it at -1 means a first event of 0 still gets through. A time-based throttle would also cut the traffic, but it could swallow a real step such as the final 100, and it would need an interval that nothing here suggests. The subscription itself moves behind a null check on progress, so a download without a sink attaches no handler at all.

Without a synchronization context, WebClient's events can run on different pool threads, so a plain read followed by a write could let two handlers report the same step. Interlocked.Exchange stores the new value and returns the old one in a single operation, which closes that gap. It does not put events in order: if 41 is handled before a late 40, both are still reported, just as they are now. I leave that alone, because forcing the values to rise only would be a different promise to callers.

Take events carrying 12, 12, 12, 13. Today the sink receives four reports; afterwards it receives 12 and 13. If the server sends no length and the percentage stays at 0, the sink gets a single 0 rather than a stream of them, so a caller that uses the reports as a sign of life will notice. A test should pin down that a sequential run of events gives no equal neighbours, that an initial 0 arrives, and that both downloads still complete with a null sink.

@@ -98,9 +98,18 @@
         NetUtil.PrepareTlsForDownload(catalogUrl, _proxy, _logger);
         webClient.Proxy = _proxy;
         webClient.Headers.Add(HttpRequestHeader.UserAgent, _userAgent);
-        // Forwards WebClient's percentage (0 to 100); with no progress sink the events are
-        // ignored.
-        webClient.DownloadProgressChanged += (_, e) => { progress?.Report(e.ProgressPercentage); };
+        // Forwards WebClient's percentage (0 to 100) only when it differs from the last one seen,
+        // because the event is raised far more often than the value moves. The exchange is atomic
+        // as events may run on several threads; with no progress sink nothing is subscribed.
+        if (progress != null)
+        {
+            var lastPercentage = -1;
+            webClient.DownloadProgressChanged += (_, e) =>
+            {
+                if (Interlocked.Exchange(ref lastPercentage, e.ProgressPercentage) != e.ProgressPercentage)
+                    progress.Report(e.ProgressPercentage);
+            };
+        }
 
         var tcs = new TaskCompletionSource<bool>();
         // Maps the completion event onto the task: cancelled becomes a cancelled task, an error
@@ -145,7 +154,16 @@
         NetUtil.PrepareTlsForDownload(url, _proxy, _logger);
         webClient.Proxy = _proxy;
         webClient.Headers.Add(HttpRequestHeader.UserAgent, _userAgent);
-        webClient.DownloadProgressChanged += (_, e) => { progress?.Report(e.ProgressPercentage); };
+        // Reports only changes in percentage, as in DownloadFileAsync.
+        if (progress != null)
+        {
+            var lastPercentage = -1;
+            webClient.DownloadProgressChanged += (_, e) =>
+            {
+                if (Interlocked.Exchange(ref lastPercentage, e.ProgressPercentage) != e.ProgressPercentage)
+                    progress.Report(e.ProgressPercentage);
+            };
+        }
 
         var tcs = new TaskCompletionSource<string>();
         // e.Result is read only on the success path; on cancellation or error the task ends
